Edits to the shared (common) CustomTitle.txt are not picked up while the retriever runs. Only the user's local rules file is watched, so a changed common rule takes effect only after someone happens to touch the local file, or after a restart. Administrators who maintain the common file expect their edits to apply as soon as they save. Changes to either rules file should drop the cached rules so that the next lookup rereads both. When both directories point at the same file, it should not be watched twice, and a failure to watch one file must not stop the other from being watched.

Today the retriever keeps a single `_fileChangeWatcher`. The `LocalRulesFilePath` getter creates it the first time the path is needed. `CommonRulesFilePath` is a plain lazy field with no watcher behind it. The `Rules` getter builds the array from the local file and then the common file and caches it in `_rules`. `FileChangeWatcher_Changed` clears `_rules`, but that handler is only attached to a watcher on the local path. The comment in the local getter states the consequence openly: edits to the common file are read only after a local change clears the cache. The common file is the one an administrator is most likely to change while clients are running, so this gap matters.

What I want is a second watcher for the common path that is wired to the same handler. The handler already does the right thing for either file. It clears `_rules` under `_syncRoot`, and the next `GetDocument` rebuilds the union from both files, so the handler needs no change. Its comment, "the next GetDocument rereads both files", stays true.

The existing pattern is shaped around one field and one path. `CreateFileChangeWatcher` disposes `_fileChangeWatcher`, news one up on `LocalRulesFilePath`, subscribes and starts it, and logs any exception. `DisposeFileChangeWatcher` stops and unsubscribes that one field. I could copy both methods for the common path, but that gives two near-identical try/catch blocks that would drift apart. I will instead make a path-taking `CreateFileChangeWatcher(string path)` that returns the started watcher, or null after logging a failure. `DisposeFileChangeWatcher` will take the field by `ref`, so it can stop, unsubscribe and null either one. Two small wrappers, `CreateLocalFileChangeWatcher` and `CreateCommonFileChangeWatcher`, will hold what differs between the two files. The field `_fileChangeWatcher` becomes `_localFileChangeWatcher`, next to a new `_commonFileChangeWatcher`. Both are private, so nothing outside depends on them.

Giving each watcher its own try/catch means they fail independently. Previously a failure was logged and the rules were "read once and never reloaded". Now a failure on one file only means that file's edits wait until the other file changes, because any change rereads both. The summary on the create method has to say that instead. If the common directory does not exist, the watcher constructor or `Start` probably throws. That is caught and logged once, and the local watcher is unaffected. I also detach the handler in the catch if the watcher object was built before `Start` failed, so a half-made watcher does not keep a subscription alive. I do not call `Stop` on it, because it never started.

The `CommonRulesFilePath` getter has to follow the same order as the local one: set the field first, then create the watcher. The common wrapper reads `CommonRulesFilePath`, so creating the watcher before the field is set would recurse. The wrapper also reads `LocalRulesFilePath` for the same-file check. That is safe because the local getter never touches the common path. In practice `Rules` evaluates the local path first anyway, so the local watcher already exists by then.

The same-file case is a real edge. The plugin is constructed with a common and a local directory. If an installation passes the same directory for both, `GetCommonRulesFilePath` and `GetLocalRulesFilePath` return the same `CustomTitle.txt`. Two watchers on one file would raise two events per save. Each event only clears `_rules`, so that would not be wrong, just wasteful, and it would make `Dispose` handle a redundant object. So the common wrapper skips creating a watcher when the two paths name the same file. I compare them with `Path.GetFullPath` and ordinal ignore-case, because the same directory may be spelled relatively in one argument and absolutely in the other. `GetFullPath` can throw on a malformed path, so the comparison helper falls back to a plain string comparison in that case.

`Dispose` currently copies `_fileChangeWatcher` to a local and stops it outside `_syncRoot`, then disposes it inside the lock. The comment explains why: a change event being handled holds the watcher's lock and waits for ours. The same reasoning applies to the second watcher. So both get stopped outside the lock, and both get disposed through the `ref` helper inside it. The existing comment stays and now covers both.

The `Rules` comment, "The array stays cached until a change of the local file clears it", becomes false and must say "either file". The local getter's comment loses its last two sentences, which describe the very limitation being removed, and its first sentence names the renamed method. The class summary says nothing about watching, so it stays as it is.

Consider one example. The common file has "excel\t(.*) - Excel" added after the retriever has already served a lookup. The local file has no excel rule, and the common directory differs from the local one. Today, `GetDocument(new ApplicationInfo("excel", "Budget - Excel"))` keeps returning null, because `_rules` is cached and nothing clears it. After the change, the save raises the common watcher's `Changed` event and `_rules` becomes null. The next call reads both files, finds the excel rule, and returns a document whose `DocumentGroupName` and `DocumentName` are "Budget", since there is no activity rule.

A second example: the retriever is constructed with the same directory twice. Today one watcher exists. With the change there is still exactly one, because the paths compare equal and the common wrapper returns without creating a watcher. A save to that file still clears the cache through the local watcher.

Nothing a caller uses changes shape. The plugin registrator constructs the retriever with two directories, calls `GetLocalRulesFilePath` and later `Dispose`. The tests construct it in a using block and call `GetDocument`. All of these keep their signatures and results. The only behaviour a caller would notice is that common-file edits now apply without a local edit. The registrator may also see a logged error if the common path cannot be watched, which is probably the same kind of error the local watcher can already log.

Thread safety stays as it was. Watcher creation happens inside the property getters, which run under `_syncRoot` from `GetDocument`. The handler takes the same lock. `Dispose` keeps its stop-outside, dispose-inside split. One subtlety is that a watcher created lazily after `Dispose` would leak. But the paths are cached once and `Dispose` nulls only the watchers, not the path fields, so a later lookup does not recreate them. That matches the old behaviour.

A test should pin the new behaviour. Construct the retriever with distinct temporary common and local directories, with an empty local file and a common file lacking an excel rule. Call `GetDocument` once so the rules are cached, then rewrite the common file with the excel rule. Wait until the lookup returns "Budget", polling with a timeout, since watcher events are asynchronous and probably debounced. A second test should construct it with identical directories and check that saving the file still invalidates the cache. A third test should point the common directory at a path that does not exist and check that lookups driven by the local file still work.

@@ -21,7 +21,8 @@
         private readonly object _syncRoot = new object();
         private readonly string _commonRulesDir;
         private readonly string _localRulesDir;
-        private CustomTitleFileWatcher _fileChangeWatcher;
+        private CustomTitleFileWatcher _localFileChangeWatcher;
+        private CustomTitleFileWatcher _commonFileChangeWatcher;
         private string _localRulesFilePath;
         private string _commonRulesFilePath;
         private Rule[] _rules;
@@ -36,12 +37,10 @@
             {
                 if (_localRulesFilePath == null)
                 {
-                    // The field is set before the watcher is made because CreateFileChangeWatcher
+                    // The field is set before the watcher is made because CreateLocalFileChangeWatcher
                     // reads this property; while the field is still null that read would recurse.
-                    // Only the local file is watched, so edits to the common file are read only
-                    // after a local change clears the cache.
                     _localRulesFilePath = GetLocalRulesFilePath();
-                    CreateFileChangeWatcher();
+                    CreateLocalFileChangeWatcher();
                 }
 
                 return _localRulesFilePath;
@@ -50,13 +49,24 @@
 
         private string CommonRulesFilePath
         {
-            get { return _commonRulesFilePath ?? (_commonRulesFilePath = GetCommonRulesFilePath()); }
+            get
+            {
+                if (_commonRulesFilePath == null)
+                {
+                    // Set before the watcher is made, as in LocalRulesFilePath, because
+                    // CreateCommonFileChangeWatcher reads this property.
+                    _commonRulesFilePath = GetCommonRulesFilePath();
+                    CreateCommonFileChangeWatcher();
+                }
+
+                return _commonRulesFilePath;
+            }
         }
 
         private Rule[] Rules
         {
             // Local rules come first, so a local rule wins over a common one for the same process.
-            // The array stays cached until a change of the local file clears it.
+            // The array stays cached until a change of either file clears it.
             get { return _rules ?? (_rules = GetRulesFromFile(LocalRulesFilePath).Union(GetRulesFromFile(CommonRulesFilePath)).ToArray()); }
         }
 
@@ -164,46 +174,86 @@
         public void Dispose()
         {
             // Stopped outside our lock: a change event being handled holds the watcher's lock and waits for ours
-            var fileChangeWatcher = _fileChangeWatcher;
+            var localFileChangeWatcher = _localFileChangeWatcher;
+            if (localFileChangeWatcher != null)
+                localFileChangeWatcher.Stop();
+
+            var commonFileChangeWatcher = _commonFileChangeWatcher;
+            if (commonFileChangeWatcher != null)
+                commonFileChangeWatcher.Stop();
+
+            lock (_syncRoot)
+            {
+                DisposeFileChangeWatcher(ref _localFileChangeWatcher);
+                DisposeFileChangeWatcher(ref _commonFileChangeWatcher);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void CreateLocalFileChangeWatcher()
+        {
+            DisposeFileChangeWatcher(ref _localFileChangeWatcher);
+            _localFileChangeWatcher = CreateFileChangeWatcher(LocalRulesFilePath);
+        }
+
+        private void CreateCommonFileChangeWatcher()
+        {
+            DisposeFileChangeWatcher(ref _commonFileChangeWatcher);
+
+            // When both directories name the same file, the local watcher already covers it.
+            if (IsSameFile(CommonRulesFilePath, LocalRulesFilePath))
+                return;
+
+            _commonFileChangeWatcher = CreateFileChangeWatcher(CommonRulesFilePath);
+        }
+
+        /// <summary>
+        /// Failures are only logged and give null. Each file is watched on its own, so when one
+        /// cannot be watched its edits are read only after a change of the other file clears the
+        /// cache; with neither watched, the rules are read once and never reloaded.
+        /// </summary>
+        private CustomTitleFileWatcher CreateFileChangeWatcher(string path)
+        {
+            CustomTitleFileWatcher fileChangeWatcher = null;
+            try
+            {
+                fileChangeWatcher = new CustomTitleFileWatcher(path);
+                fileChangeWatcher.Changed += FileChangeWatcher_Changed;
+                fileChangeWatcher.Start();
+                return fileChangeWatcher;
+            }
+            catch (Exception e)
+            {
+                if (fileChangeWatcher != null)
+                    fileChangeWatcher.Changed -= FileChangeWatcher_Changed;
+
+                ApplicationLog.WriteError(e);
+                return null;
+            }
+        }
+
+        private void DisposeFileChangeWatcher(ref CustomTitleFileWatcher fileChangeWatcher)
+        {
             if (fileChangeWatcher != null)
+            {
                 fileChangeWatcher.Stop();
-
-            lock (_syncRoot)
-            {
-                DisposeFileChangeWatcher();
-            }
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Failures are only logged. With no watcher, the rules are read once and never reloaded.
-        /// </summary>
-        private void CreateFileChangeWatcher()
+                fileChangeWatcher.Changed -= FileChangeWatcher_Changed;
+                fileChangeWatcher = null;
+            }
+        }
+
+        private static bool IsSameFile(string path1, string path2)
         {
             try
             {
-                DisposeFileChangeWatcher();
-
-                _fileChangeWatcher = new CustomTitleFileWatcher(LocalRulesFilePath);
-                _fileChangeWatcher.Changed += FileChangeWatcher_Changed;
-                _fileChangeWatcher.Start();
-            }
-            catch (Exception e)
-            {
-                ApplicationLog.WriteError(e);
-            }
-        }
-
-        private void DisposeFileChangeWatcher()
-        {
-            if (_fileChangeWatcher != null)
-            {
-                _fileChangeWatcher.Stop();
-                _fileChangeWatcher.Changed -= FileChangeWatcher_Changed;
-                _fileChangeWatcher = null;
+                return String.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return String.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
             }
         }
 
